Most gym operations cannot be used from the app. Asking DoFunction for the photo list, customer feedback, statistics, or any account or lesson change sends nothing and returns null, which looks just like an empty or refused list. Make these operations reach the server and give the caller the server's reply, as gym detail and check-in already do. Photo upload and download can stay unsupported for now. Gym list, lesson search, detail, check-in and AddFeedback must keep their requests and results. The request steps are repeated for every operation today; keep them in one place so that they cannot drift apart.

DoFunction takes a parameter dictionary and a GymManager_MethodType, but its switch sends a request for only four operations: the gym list, the detail, the check-in and the lesson search. The comment above the switch says it outright: a method that is not listed sends no request and ends at the final return null. The photo list is the odd one, because it has a case label whose whole body is break, so it looks supported and still does nothing.

What makes this bad for a caller is that null already has two other meanings. In the list branch, null comes back when success is not "true", and again when obj is empty. A page that asks for feedback or statistics and gets null cannot tell whether the server refused, had nothing to say, or was never asked. Here it is always the last of these, and nothing signals it.

The cause is the shape of the method. Each branch carries its own copy of the same sequence: serialise the parameters, add the sign header, post with no body, read the content, call RemoteUrl.UpdateToken and deserialise an HttpReturn. The copies differ only in variable names, and AddFeedback holds a fourth one together with its own timestamp and token setup. Supporting another operation today means pasting that block again, which probably explains why the photo list case stayed empty.

So I want the sequence to exist once, in a private method that takes the parameters and returns the HttpReturn. PostSigned does this. It creates the client, adds the timestamp and token headers, signs the JSON, posts, refreshes the token and then parses the reply. I keep that order as it is in the present branches, because the next request depends on the refreshed token and the headers are part of what the server expects.

The second repeated piece is the way list replies are read. The gym list and the lesson search both compare success with the string "true", return null for an empty obj, and otherwise call JsonHelper.DeserializeJsonToList with their own entity type. ReadList<T> takes over that rule. I constrain T to class because the JSON helper probably asks for the same; Gym and SearchLesson are entity types, so this should cost nothing.

With those two in place, the newly supported operations are just labels on the path that the detail and check-in already use. Register, update, delete, the three lesson changes, the photo list, photo deletion, adding and searching feedback, and the statistics all return the HttpReturn unchecked. The caller then has success and obj to work with, which is exactly what null withholds today.

I considered parsing the photo list and the feedback search into typed lists, the way the gym list is handled. That would need an entity class and a firm idea of what obj holds for each, and nothing in this code settles either. Guessing would turn a valid reply into a parse failure. Returning the HttpReturn is honest, and a typed result can follow once the layout is confirmed.

Dropping the switch and posting whatever arrives is also tempting, but it goes wrong for photo upload and download. Those presumably move picture bytes, while this path posts a null body and reads the reply as JSON text. I leave the two out deliberately and say so in the comment above the switch, so their null is a documented limit and not an oversight.

Two examples show the difference. Take a dictionary for the photo list and a server that answers with success "true" and some text in obj. Under the present lines the switch reaches the empty case, breaks, and the caller gets null with no request made. Under the new lines the request goes out and the caller gets an HttpReturn whose success is "true" and whose obj is that text. A feedback search has no label at all now, and it moves from null to the server's reply in the same way.

For the gym list nothing should move. A reply with success "false" gives null now, because the branch breaks out, and ReadList gives null for it too. A reply with success "true" and an empty obj gives null in both. A reply with success "true" and obj "[]" goes to the same JSON helper in both, so its result is whatever that helper makes of an empty array. If the body deserialises to null, reading success throws in both versions, still inside the try block of DoFunction.

Exceptions need a little care, since the work now happens one call deeper. PostSigned has no catch of its own, so a failed request leaves it and lands in the catch of DoFunction or AddFeedback, as before. The exception types do not change, although any text built from a stack trace will probably show one more frame. The client is still disposed through using, and that is safe because task.Result is evaluated before PostSigned returns.

The callers I know of fit this. The check-in page and the gym detail page cast their results to HttpReturn, and both paths still produce one. The map renderer puts its own "method" entry in the dictionary for the list request, and that convention stays: PostSigned signs and sends the dictionary as it stands and adds no operation code. A caller of a newly supported operation must therefore supply that entry as well.

AddFeedback keeps building its own parameters and only hands them over at the end. The user id is still read before anything is sent, so a null user still results in no request. The class summary says that every method returns Object, which stops being true once there are private helpers with narrower types, so I limit that sentence to the public methods and describe which reply shape goes with which operation.

A test should pin the reply for each kind of operation against a stand-in endpoint. The photo list, the feedback search and the statistics must each cause one request and return the HttpReturn, including when success is "false". The gym list and lesson search must give null for a refusal and for an empty obj, and a typed list otherwise. Upload and download must return null with no request. I would also check that a token refreshed by one reply is the one the next request carries, because that step now serves every gym call.

@@ -246,8 +246,10 @@
 
     }
     /// <summary>
-    /// Client calls for the gym endpoint. Every method returns Object, which may be a typed list,
-    /// an HttpReturn or null, so callers must check the runtime type.
+    /// Client calls for the gym endpoint. Every public method returns Object, which may be a typed
+    /// list, an HttpReturn or null, so callers must check the runtime type. The gym list and the
+    /// lesson search give typed lists; every other supported operation gives the HttpReturn as the
+    /// server sent it.
     /// </summary>
     public class GymManager
     {
@@ -263,82 +265,35 @@
             // here adds it.
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                Uri uriClient = new Uri(RemoteUrl.GymManager);
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                // DateTime ticks are 100 ns, so dividing the tick difference by 10000 gives
-                // milliseconds since 1970-01-01. For example, one second after that point is
-                // 10,000,000 ticks, which gives 1000.
-                long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
-                string signUrl;
-                ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
-                //添加头部信息,不能添加QueryString
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
-                // Calls whose method is not listed in this switch send no request and end at the
-                // final return null.
+                // Only photo upload and download are missing from this switch: they move picture
+                // bytes, while PostSigned sends no body and reads the reply as JSON text. They
+                // send no request and end at the final return null.
                 switch (method)
                 {
                     case MethodType.GymManager_MethodType.GymManager_GetList: //获取场馆列表
-                        //头部加sign
-                        signUrl = JsonConvert.SerializeObject(param);
-                        httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                        // Blocking on .Result holds the calling thread until the server answers or
-                        // the request throws into the catch below.
-                        HttpResponseMessage responseGetList = httpClient.PostAsync(uriClient, null).Result;
-                        var taskGetList = responseGetList.Content.ReadAsStringAsync();
-                        //更新token
-                        RemoteUrl.UpdateToken(responseGetList);         
-                        HttpReturn retGetList = JsonConvert.DeserializeObject<HttpReturn>(taskGetList.Result);
-                        // Success is the string "true", not a bool. A reply with any other value
-                        // breaks out and reaches the final return null, the same result as an
-                        // empty obj.
-                        if (retGetList.success.Equals("true"))
-                        {
-                            string arrayInfo = retGetList.obj;
-                            if (string.IsNullOrEmpty(arrayInfo))
-                            {
-                                return null;
-                            }
-                            List<Gym> ret = JsonHelper.DeserializeJsonToList<Gym>(arrayInfo);
-                            return ret;
-                        }
-                        break;
+                        return ReadList<Gym>(PostSigned(param));
                     // Detail and check-in share one path and return the HttpReturn unchecked, so
                     // the caller must test success and read obj itself.
                     case MethodType.GymManager_MethodType.GymManager_GetDetail:   //获取场馆详细信息
                     case MethodType.GymManager_MethodType.GymManager_UserCheckin: //用户打卡
-                        //头部加sign
-                        signUrl = JsonConvert.SerializeObject(param);
-                        httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                        HttpResponseMessage responseGetDetail = httpClient.PostAsync(uriClient, null).Result;
-                        var taskGetDetail = responseGetDetail.Content.ReadAsStringAsync();
-                        //更新token
-                        RemoteUrl.UpdateToken(responseGetDetail);              
-                        HttpReturn retGetDetail = JsonConvert.DeserializeObject<HttpReturn>(taskGetDetail.Result);
-                        return retGetDetail;
+                    // The operations below take the same path: what obj holds depends on the
+                    // operation, so it is left to the caller to read.
+                    case MethodType.GymManager_MethodType.GymManager_Register: //注册场馆账户
+                    case MethodType.GymManager_MethodType.GymManager_UpdateDetail: //更新场馆信息
+                    case MethodType.GymManager_MethodType.GymManager_Delete: //删除场馆
+                    case MethodType.GymManager_MethodType.GymManager_AddLesson: //添加场馆课程
+                    case MethodType.GymManager_MethodType.GymManager_UpdateLesson: //更新场馆课程
+                    case MethodType.GymManager_MethodType.GymManager_DeleteLesson: //删除场馆课程
+                    case MethodType.GymManager_MethodType.GymManager_GetPhotoList: //查询相册照片列表
+                    case MethodType.GymManager_MethodType.GymManager_DeletePhoto: //删除场馆相册照片
+                    case MethodType.GymManager_MethodType.GymManager_AddFeedback: //添加场馆客户反馈
+                    case MethodType.GymManager_MethodType.GymManager_SearchFeedback: //查询场馆客户反馈信息
+                    case MethodType.GymManager_MethodType.GymManager_GetStatistic: //获取场馆统计情况
+                        return PostSigned(param);
                     // Same flow as GetList, but obj is parsed into SearchLesson items instead of
                     // Gym.
                     case MethodType.GymManager_MethodType.GymManager_SearchLesson://查询场馆内所有课程指定时间信息
-                        signUrl = JsonConvert.SerializeObject(param);
-                        httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));         
-                        HttpResponseMessage responseLesson = httpClient.PostAsync(uriClient, null).Result;
-                        var taskLesson = responseLesson.Content.ReadAsStringAsync();                
-                        RemoteUrl.UpdateToken(responseLesson);        
-                        HttpReturn retLesson = JsonConvert.DeserializeObject<HttpReturn>(taskLesson.Result);
-                        if (retLesson.success.Equals("true"))
-                        {
-                            string arrayInfo = retLesson.obj;
-                            if (string.IsNullOrEmpty(arrayInfo))
-                            {
-                                return null;
-                            }
-                            List<SearchLesson> ret = JsonHelper.DeserializeJsonToList<SearchLesson>(arrayInfo);
-                            return ret;
-                        }
-                        break;
-                    case MethodType.GymManager_MethodType.GymManager_GetPhotoList:
-                        break;
+                        return ReadList<SearchLesson>(PostSigned(param));
                 }
 
             }
@@ -353,6 +308,50 @@
         }
 
         /// <summary>
+        /// Sends one signed request to the gym endpoint, refreshes the token from the reply and
+        /// returns the parsed reply. The dictionary is signed and sent as it stands, so it must
+        /// already hold the "method" code. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private static HttpReturn PostSigned(Dictionary<string, string> param)
+        {
+            using HttpClient httpClient = new HttpClient();
+            Uri uriClient = new Uri(RemoteUrl.GymManager);
+            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            // DateTime ticks are 100 ns, so dividing the tick difference by 10000 gives
+            // milliseconds since 1970-01-01. For example, one second after that point is
+            // 10,000,000 ticks, which gives 1000.
+            long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
+            ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
+            //添加头部信息,不能添加QueryString
+            httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
+            httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
+            //头部加sign
+            string signUrl = JsonConvert.SerializeObject(param);
+            httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
+            // Blocking on .Result holds the calling thread until the server answers or the
+            // request throws.
+            HttpResponseMessage response = httpClient.PostAsync(uriClient, null).Result;
+            //获取返回信息
+            var task = response.Content.ReadAsStringAsync();
+            //更新token
+            RemoteUrl.UpdateToken(response);
+            return JsonConvert.DeserializeObject<HttpReturn>(task.Result);
+        }
+
+        /// <summary>
+        /// Parses the obj of a list reply. Success is the string "true", not a bool; a reply with
+        /// any other value gives null, the same result as an empty obj.
+        /// </summary>
+        private static List<T> ReadList<T>(HttpReturn reply) where T : class
+        {
+            if (!reply.success.Equals("true") || string.IsNullOrEmpty(reply.obj))
+            {
+                return null;
+            }
+            return JsonHelper.DeserializeJsonToList<T>(reply.obj);
+        }
+
+        /// <summary>
         /// 添加反馈提醒
         /// </summary>
         public static Object AddFeedback(User user,string gymId,string strDesc)
@@ -362,15 +361,7 @@
             // HttpReturn without checking success.
             try
             {
-                using HttpClient httpClient = new HttpClient();
-                Uri uriClient = new Uri(RemoteUrl.GymManager);
-                DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                long timestamp = (DateTime.UtcNow.Ticks - startTime.Ticks) / 10000;//计算时间戳,表示是第几个tick，精确到毫秒
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                ICryptUtil cryptUtil = DependencyService.Get<ICryptUtil>();
-                //添加头部信息,不能添加QueryString
-                httpClient.DefaultRequestHeaders.Add("timestamp", timestamp.ToString());
-                httpClient.DefaultRequestHeaders.Add("token", RemoteUrl.Token);
                 param.Add("method", ((int)MethodType.GymManager_MethodType.GymManager_AddFeedback).ToString());
                 param.Add("gym_id", gymId);
                 param.Add("title", "");
@@ -379,17 +370,7 @@
                 // "false", and no request is sent.
                 param.Add("user_id", user.id);
 
-                //头部加sign
-                string signUrl = JsonConvert.SerializeObject(param);
-                httpClient.DefaultRequestHeaders.Add("sign", cryptUtil.EncryptDES(signUrl, Key.httpKey));
-                HttpResponseMessage response = httpClient.PostAsync(uriClient, null).Result;
-                //获取返回信息
-                var task = response.Content.ReadAsStringAsync();
-                //更新token
-                RemoteUrl.UpdateToken(response);
-             
-                HttpReturn ret = JsonConvert.DeserializeObject<HttpReturn>(task.Result);
-                return ret;
+                return PostSigned(param);
 
             }
             catch (Exception exp)
